When a memory write matches an existing row, the writer assumes that bumping the row worked. If the update fails, the ledger still gains a "deduped" entry for a bump that was never stored. If the row is deleted or archived just after the lookup, the caller is told "duplicate" although no active row holds the content, so the memory is lost. Ledger entries should appear only for bumps that took effect, and a write whose match has vanished should be stored as usual. A failed bump on a found row should still report a duplicate, without throwing.

On a duplicate hit, WriteWithOutcome calls Touch to raise the importance and count an access, then appends a "deduped" entry to the ledger, raises OnWritten with IsDuplicate and returns Duplicate. Touch is void and ends in an empty catch, so nothing that goes wrong inside it reaches the code that depends on it. The ledger entry and the outcome are therefore based on the lookup alone, not on what happened to the row afterwards.

Two different failures hide behind that silence. The first is a database error during the update: the bump is lost, yet the ledger says it happened. The second raises no exception at all. The lookup and the update are separate steps, so another thread can delete or archive the row between them. A deleted row makes the UPDATE affect zero rows, and that count is thrown away. An archived row is still updated, because the statement filters on id only, although the duplicate rule is explicitly limited to unarchived rows.

Take a stored row with id 42 and importance 5, and a matching request with importance 8. If the update throws, the present code leaves 5 in place, writes "deduped" for row 42 and returns Duplicate. With the new code the importance also stays 5 and the result is still Duplicate with its event, but no ledger entry claims a bump. If row 42 is archived just after the lookup, today the archived row goes to 8 and the caller hears Duplicate, while the content sits in no active row. With the new code the update matches nothing, and the write carries on to the normal save path.

Those cases need different reactions, so a plain success flag from Touch is not enough. I want three answers: the row was bumped, the row is gone, or the update failed. A small private enum says this directly, and the affected-row count that ExecuteNonQuery already returns separates the first two. Adding the unarchived condition to the UPDATE makes its idea of a live row agree with the rule stated above the lookup, so archiving and deletion are handled alike.

For a failed update I keep the Duplicate outcome rather than switching to Rejected or trying to save. The row was found a moment earlier, so the content most likely is stored, and only the importance bump is missing. Rejected would mislead MemoryOperationService, which tests for that value separately. Letting the exception out would be worse, since the comment on the save path says that an escaping exception breaks the caller's whole save loop. Touch therefore keeps its broad catch, but now it reports the failure instead of hiding it.

The path for a write that loses the race on the unique index has the same ledger problem, so it gets the same condition: the "raced" entry is written only if the winner was really bumped. Its outcome stays Duplicate in every case, including when the winner cannot be found, as it is today. I do not add a second save attempt there. That would need the winner to appear and then vanish within one call, and a retry loop for it would cost more clarity than it gains.

Falling through after a vanished match brings in no new outcome. The write is then treated as if the lookup had found nothing, so a successful save gives Created with the IsNew event. If the unique index also covers archived rows, which still has to be checked, the save would probably hit the constraint and end as Duplicate through the race path, which is no worse than now. In the ordinary case, where the row is present and the update succeeds, the ledger arguments, the event and the result are all the same as before.

The existing tests that write one request twice and expect Created, then Duplicate, should pass unchanged. A new test should pin that a normal repeat adds exactly one "deduped" entry and raises the importance. Another should make the update fail, perhaps with a temporary trigger that aborts updates, and check for Duplicate with no new entry. The vanished row is harder to stage because the gap lies inside one call, so a concurrent test would have to be built with care to avoid being flaky.

@@ -58,19 +58,28 @@
         // （按 scope 分区：两个项目各自写入同一条必要事实不互相吃掉）
         var existing = FindDuplicate(req, hash);
         // A match only raises importance, never lowers it, and counts one access; no new row is
-        // inserted.
+        // inserted unless the matched row is gone by the time it is touched.
         if (existing != null)
         {
-            Touch(existing.Value, req.Importance);
-            // The ledger records the same hash as both before and after, because the content is
-            // unchanged.
-            MemoryLedger.Append(existing.Value, "deduped", "agent", req.Source,
-                hash, hash, MemoryLedger.Json(("key", req.Key), ("type", req.Type),
-                    ("scope", MemoryEnums.Wire(req.Scope))), session: req.SessionId,
-                project: req.Project);
-            // Duplicate writes still notify subscribers, flagged IsDuplicate instead of IsNew.
-            OnWritten?.Invoke(new MemoryWriteEvent { Kind = req.Kind, Scope = req.Scope, Type = req.Type, Key = req.Key, Project = req.Project, Source = req.Source, IsDuplicate = true });
-            return MemoryWriteOutcome.Duplicate;
+            var touched = Touch(existing.Value, req.Importance);
+            // "deduped" is entered only for a bump that was stored. The hash is the same before
+            // and after, because the content is unchanged.
+            if (touched == TouchResult.Bumped)
+            {
+                MemoryLedger.Append(existing.Value, "deduped", "agent", req.Source,
+                    hash, hash, MemoryLedger.Json(("key", req.Key), ("type", req.Type),
+                        ("scope", MemoryEnums.Wire(req.Scope))), session: req.SessionId,
+                    project: req.Project);
+            }
+            // A row deleted or archived since the lookup no longer holds this content for anyone,
+            // so the write goes on to Save. A failed update still counts as a duplicate, because
+            // the row was found.
+            if (touched != TouchResult.Gone)
+            {
+                // Duplicate writes still notify subscribers, flagged IsDuplicate instead of IsNew.
+                OnWritten?.Invoke(new MemoryWriteEvent { Kind = req.Kind, Scope = req.Scope, Type = req.Type, Key = req.Key, Project = req.Project, Source = req.Source, IsDuplicate = true });
+                return MemoryWriteOutcome.Duplicate;
+            }
         }
 
         // 并发下「查重后、入库前」另一线程可能抢先写入同键同哈希 — 唯一索引兜底吸收该竞态，
@@ -84,11 +93,10 @@
         {
             // 竞态下按去重处理：抬 importance 并补一条账本记录
             var winner = FindDuplicate(req, hash);
-            // If the winning row cannot be found, the write is still reported as a duplicate, but
-            // nothing is touched or logged.
-            if (winner != null)
+            // If the winning row cannot be found or bumped, the write is still reported as a
+            // duplicate, but nothing is logged.
+            if (winner != null && Touch(winner.Value, req.Importance) == TouchResult.Bumped)
             {
-                Touch(winner.Value, req.Importance);
                 MemoryLedger.Append(winner.Value, "deduped", "agent", req.Source,
                     hash, hash, MemoryLedger.Json(("key", req.Key), ("type", req.Type),
                         ("scope", MemoryEnums.Wire(req.Scope)), ("raced", true)),
@@ -229,7 +237,11 @@
         }
     }
 
-    private static void Touch(long id, int importance)
+    /// <summary>去重命中后的更新结果：已抬升 / 行已删除或归档 / 数据库出错</summary>
+    private enum TouchResult { Bumped, Gone, Failed }
+
+    /// <summary>抬升命中行的 importance 并计一次访问；不抛异常，由返回值说明是否生效</summary>
+    private static TouchResult Touch(long id, int importance)
     {
         try
         {
@@ -238,13 +250,19 @@
             // MAX keeps importance from dropping: a stored 8 touched with 5 stays 8, and a stored
             // 5 touched with 8 becomes 8.
             cmd.CommandText = @"UPDATE memories SET access_count=access_count+1,
-                        importance=MAX(importance,@imp), updated_at=@ua WHERE id=@id";
+                        importance=MAX(importance,@imp), updated_at=@ua
+                    WHERE id=@id AND is_archived=0";
             cmd.Parameters.AddWithValue("@imp", importance);
             // The timestamp is written in UTC in round-trip ISO 8601 form.
             cmd.Parameters.AddWithValue("@ua", DateTime.UtcNow.ToString("o"));
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
-        }
-        catch { }
+            // No affected row means the match was deleted or archived after the lookup.
+            return cmd.ExecuteNonQuery() > 0 ? TouchResult.Bumped : TouchResult.Gone;
+        }
+        catch
+        {
+            // The error stays inside, but the caller learns that the bump was not stored.
+            return TouchResult.Failed;
+        }
     }
 }
